Every toast image is the same blank picture, and embedding real artwork for a single item has no effect, because nothing ever looks for it. An item should show its own PNG whenever the library embeds one under that item's name, and keep the blank one otherwise. That way artwork can arrive one image at a time, with no change for callers.

Today Item has a single constant, ResourceName, fixed to "Belmeto.UI.Assets.blank.png", and the copy step always opens that resource. The item's name plays no part in choosing what is read, so the image content is identical for all items by construction. Dropping a finished PNG into the assembly changes nothing until someone also edits the code. The toast code maps each logo value to one of these items, so an error toast and a photo toast probably look alike at the moment.

The name each item already carries is enough to find its art. I build the resource name from the shared prefix "Belmeto.UI.Assets.", the item's name and ".png", and ask the assembly for that first. GetManifestResourceStream returns null for a name that is not embedded, so a null-coalescing fallback to the blank resource covers every item that is still waiting for its picture. The alternative is to pass a resource name to each item when it is created, but that means touching a declaration every time an image arrives, and a wrong or premature name there leaves an item with no image at all. A lookup by name with a fallback needs no such bookkeeping.

Take an item whose _name is DmsIcon, with Belmeto.UI.Assets.DmsIcon.png embedded. The present lines open Belmeto.UI.Assets.blank.png regardless and copy the blank picture. The new lines open the DmsIcon resource and copy the real one. For warning_white_48dp with nothing embedded under that name, the first lookup gives null, the second opens Belmeto.UI.Assets.blank.png, and the bytes written are the same as now. If both lookups gave null, CopyTo would fail just as it does today when the blank resource is absent, so I leave that case alone.

The resource lookup is case-sensitive, so art embedded as dmsicon.png would be passed over and the blank image would quietly remain. I state that rule next to the prefix, since that is where someone adding art will look. The name is also flat: an item reached through MaterialOutline gets no extra segment for the group. How the project file turns an image file into a resource name still has to be checked when the first real picture is added. Files left in the temp folder from a run with the blank image are no obstacle, because File.Create overwrites them. The opening comment speaks of "the one embedded PNG", which stops being accurate, so it needs rewording too.

A test should walk the items and compare the bytes behind each TempFilePathUri with the resource of that item's own name when the assembly has it, and with the blank resource when it does not. Written that way, it holds both before any art exists and after each picture arrives. At least one item with embedded art is needed before the first branch is really exercised.

@@ -1,7 +1,7 @@
 /*
  * Exposes named images as file URIs so they can be referenced by path. On its first request, each
- * Item copies the one embedded PNG to its own temp file and then keeps returning that URI. The
- * nested classes only group the items.
+ * Item copies its embedded PNG, or the shared blank one while it has none, to its own temp file and
+ * then keeps returning that URI. The nested classes only group the items.
  */
 using System;
 using System.IO;
@@ -31,7 +31,17 @@
 
         public class Item
         {
-            private const string ResourceName = "Belmeto.UI.Assets.blank.png";
+            /// <summary>
+            /// Start of every embedded image's resource name. To give an item its own art, embed a
+            /// PNG as this prefix, the item's name and ".png". The match is case-sensitive, and the
+            /// nested class that groups the item is not part of the name.
+            /// </summary>
+            private const string ResourcePrefix = "Belmeto.UI.Assets.";
+
+            /// <summary>
+            /// Stands in for every item that has no art of its own.
+            /// </summary>
+            private const string BlankResourceName = ResourcePrefix + "blank.png";
 
             /// <summary>
             /// One lock per item, so two threads asking for the same image at once do not both
@@ -66,9 +76,13 @@
                             // CreateDirectory does nothing when the folder already exists, so
                             // every item can call it.
                             Directory.CreateDirectory(folder);
-                            // The resource is read from this library's own assembly, and
+                            // Images are read from this library's own assembly.
+                            // GetManifestResourceStream returns null when the item has no art
+                            // embedded, and the blank image is used instead.
                             // File.Create overwrites a file left from an earlier run.
-                            using (var resource = typeof(Item).Assembly.GetManifestResourceStream(ResourceName))
+                            var assembly = typeof(Item).Assembly;
+                            using (var resource = assembly.GetManifestResourceStream(ResourcePrefix + _name + ".png")
+                                ?? assembly.GetManifestResourceStream(BlankResourceName))
                             using (var file = File.Create(path))
                             {
                                 resource.CopyTo(file);
